When the player answers one of the yes/no questions with L2 or R2, nothing shows which answer was taken. All three texts simply fade out together, so on a touch screen or a slow press it is easy to doubt whether the right button registered. This matters here because the last answers set and save the difficulty. The picked answer should give a brief visible confirmation before the question fades. Designers should be able to turn this cue off and tune it per scene, and the question flow and its results should stay as they are.

Every question in Sequence0 is answered the same way. It shows the mobile L2/R2 buttons, sets choice to 1, and spins on WaitForFixedUpdate until Update stores 2 or 3. Then it hides the buttons and calls Fade(1, 0), in one order or the other. Fade tweens the alpha of _question, _yes and _no together over one second. The chosen answer gets nothing of its own, so the player's only feedback comes after the fade-out: the yes or no sound on the first two questions, and the next text on the last two. On the first question a second of plain fade passes before anything tells the player which answer counted.

I want a short visual cue on the picked text, played right after the loop ends and before the fade. The file already uses DOTween on a transform in the same sequence: the shaken reply uses _question.transform.DOShakePosition(...).WaitForCompletion(). A punch on the scale of the picked TextMesh fits that style. DOPunchScale comes from the same library and returns to the original scale when it finishes, so nothing needs resetting before the next question reuses _yes and _no.

I also considered dimming the other answer. I drop that idea. Fade always tweens from its startValue, so the dimmed text would jump back to alpha 1 on the first frame of the fade-out and flicker. Tinting has a different problem. Fade only rewrites alpha through SetAlpha, so a tint would carry over into the next question unless I restore it. The punch alone avoids both problems.

The cue goes in a helper next to Fade that returns a YieldInstruction, so every site reads as one yield line. It picks _yes when choice is 2 and _no otherwise. When the option is off, or choice is somehow below 2, it returns null. Yielding null in a coroutine waits one frame, which is harmless. The guard on choice cannot fire after the loops, but it keeps the helper safe if it is ever called elsewhere.

The helper runs at all four wait sites: the name question, the second question, the third question, and the nested fourth question. I insert it directly after each while loop. That keeps each site's existing order of HideL2R2 and Fade, which differs between the first site and the others, so the mobile buttons stay visible during the cue just as they stay visible during the first fade today. No other part of the flow changes. The switches still read choice, the difficulty values and saves are the same, and DifficultyStr and the final transition are untouched.

The option uses three serialized fields with a header: a bool, true by default, that enables the cue, a duration, and a punch strength. Prefabs that already exist pick up the field initializers, so the cue is on without any scene change. A designer who finds it noisy can untick it and get today's timing except for one extra frame per answer.

Here is an example. The player presses L2 on the first question. Today, choice is 2 when the loop exits, Fade(1, 0) runs for one second with the fade-out sound, the buttons hide, and effect 381 plays. With the cue on, _yes first punches its scale by 0.2 for 0.3 seconds, and then the same fade, hide and 381 follow. If the player presses R2 on the third question, _no punches for 0.3 seconds before the hide and fade, and the fourth question then appears as before. With the option off, both cases match today frame for frame, except that the null yield costs one frame.

There is one edge to note. Update keeps writing choice on every press. A press of the other button during the cue or the fade can still change which branch the switch takes, as it can today during the fade. The cue reflects the answer at the moment the loop exits. I leave that behaviour alone, because changing it is not part of this task. When both buttons are pressed in one frame, R2 still wins in Update, and the cue then shows the no text, which is consistent.

OnDestroy needs nothing new. The punch is a plain tween on a child transform. If the object is destroyed mid-punch, DOTween probably treats it like the shake that already exists.

For tests, the existing trigger-based test of this class drives the sequence through Trigger<StoryE23P16>. It probably still passes, but each answer now takes about 0.3 seconds longer with the default setting, so any fixed waits there still have to be checked. A useful case is to answer yes and confirm that _yes's scale returns to its original value after the cue and that the difficulty branch is unchanged. Another is to turn the option off and confirm that the sequence reaches the scene gate with the same results.

@@ -30,6 +30,12 @@
     [SerializeField] private GameObject _airWall1;
     [SerializeField] private GameObject _airWall2;
 
+    [Header("Answer confirmation")]
+    [Tooltip("Punches the picked answer before the question fades out, so the player sees which button counted.")]
+    [SerializeField] private bool _confirmChoice = true;
+    [SerializeField] private float _confirmDuration = 0.3f;
+    [SerializeField] private float _confirmStrength = 0.2f;
+
     #region Unity lifecycle
 
     private void OnDestroy()
@@ -110,6 +116,7 @@
         {
             yield return new WaitForFixedUpdate();
         }
+        yield return ConfirmChoice();
 
         yield return Fade(1, 0);
         SingletonMono<MobileInputPlayer>.Instance.HideL2R2(false);
@@ -158,6 +165,7 @@
         {
             yield return new WaitForFixedUpdate();
         }
+        yield return ConfirmChoice();
         SingletonMono<MobileInputPlayer>.Instance.HideL2R2(false);
         yield return Fade(1, 0);
         // The second answer only picks between the yes and no sounds; both lead to the third
@@ -195,6 +203,7 @@
         {
             yield return new WaitForFixedUpdate();
         }
+        yield return ConfirmChoice();
         SingletonMono<MobileInputPlayer>.Instance.HideL2R2(false);
 
         yield return Fade(1, 0);
@@ -240,6 +249,7 @@
                 {
                     yield return new WaitForFixedUpdate();
                 }
+                yield return ConfirmChoice();
                 SingletonMono<MobileInputPlayer>.Instance.HideL2R2(false);
                 yield return Fade(1, 0);
                 _yes.text = string.Empty;
@@ -316,6 +326,19 @@
     #endregion
 
     /// <summary>
+    /// Confirms the answer just given by briefly punching the scale of the picked text (yes for 2,
+    /// no for 3). The punch returns the text to its original scale. Returns null, which waits a
+    /// single frame, when the cue is turned off or no answer is stored.
+    /// </summary>
+    YieldInstruction ConfirmChoice() {
+        if (!_confirmChoice || choice < 2) {
+            return null;
+        }
+        TextMesh picked = choice == 2 ? _yes : _no;
+        return picked.transform.DOPunchScale(Vector3.one * _confirmStrength, _confirmDuration, 6).WaitForCompletion();
+    }
+
+    /// <summary>
     /// Fades the question, yes and no texts together from startValue to endValue over 1 second.
     /// Unless withAudio is false, it plays sound 2 when fading in and 139 when fading out. Only the
     /// no tween is returned, which is enough because all three start together with the same
